The font picker only knows each font by the single DisplayName, which is the Chinese name whenever the font has one. Someone who types "hei" or an English family name into a search box has nothing in a FontInfo to match against. A font whose name table holds only a Japanese or Korean name also has no searchable name beyond its English one. I want each FontInfo to answer whether a typed query matches it. The match should ignore case and check every name the font carries, in any language, so users can find fonts in whatever language they think of them in.

Today FontInfo resolves three strings in its constructor. EnglishName comes from the first of en-US, en or en-GB found in FamilyNames, falling back to Source. ChineseName comes from the first of zh-CN, zh-Hans-CN, zh, zh-Hans or zh-Hant, and is null otherwise. DisplayName prefers the Chinese name. The picker builds one FontInfo per family and, on selection, hands DisplayName to the font setter and stores it in the config. Anything that wants to filter the list can only compare against those properties, and it has to rebuild the comparison logic itself each time.

That is the gap. For a font with a Chinese name, the visible name is Chinese, so a user typing the Latin family name gets no hit unless the caller also remembers to check EnglishName. For a family whose name table also carries a ja-JP or ko-KR entry, that localized name is never read at all, because FamilyNames is only probed with English and Chinese tags. Matching also needs to ignore case, which is easy to forget at each call site.

I want FontInfo to own this, since it already owns the names. I will add a read-only list of every distinct name the font answers to, built once in the constructor next to the other names, and a public Matches method that takes the query text. The class comment says all names are resolved once in the constructor, and the list follows that pattern, so filtering a long font list on every keystroke does not walk the name table repeatedly.

One alternative is to widen GetChineseName or DisplayName to cover more languages. I reject it because DisplayName is what gets passed to the font setter and written to the saved configuration. Changing which name it picks would change stored values for existing fonts. Another alternative is to leave matching to the caller with a chain of property checks, but that would miss the other localized names and spreads the rules around. Keeping DisplayName, EnglishName and ChineseName exactly as they are and adding the search list beside them changes nothing for current callers.

The list is assembled in a fixed order: DisplayName, EnglishName, ChineseName, Source, then every value in FamilyNames. A case-insensitive HashSet drops duplicates, so a font whose English name equals its Source appears once. Blank or whitespace-only names are skipped. The constructor has to build the list after DisplayName is assigned, because the collector reads the already-resolved properties. Source can carry an odd form for composite fonts, but including it only widens what matches and does no harm.

Matches treats a null, empty or whitespace query as matching everything, so an empty search box shows the whole list. Otherwise it trims the query and checks whether any collected name contains it, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps CJK text exact while folding Latin case, and IndexOf avoids depending on the newer Contains overload. I need imports for System, System.Collections.Generic and System.Linq for StringComparer, StringComparison, List, HashSet and Any.

Take a hypothetical family whose name table holds en-US "Example Sans", zh-CN "示例黑体" and ja-JP "見本ゴシック". Its DisplayName is "示例黑体" both before and after. A caller filtering on DisplayName with the query "sans" finds nothing today. Matches("sans") returns true because "Example Sans" is in the list, and Matches("ゴシック") returns true through the ja-JP entry that is currently never read. Matches("SANS") is also true. For a family with only en-US "Plain Mono", Matches("mono") is true, Matches("黑") is false, and Matches("  ") is true.

The header comment needs a sentence about the search list so it still describes everything the constructor resolves. No existing member is renamed or changes behaviour. The picker can still construct FontInfo from a FontFamily and read DisplayName for the setter and the config exactly as before. The PropertyChanged event stays as it is, since nothing here changes after construction.

A test should pin several cases. A null, empty or blank query matches everything. Case is folded for Latin names. A name present only under a non-English, non-Chinese tag still matches. Duplicate names collapse to one entry. DisplayName, EnglishName and ChineseName for a given family are unchanged. The first entry in the list should be DisplayName, so a caller showing a "matched as" hint gets a stable order.

@@ -1,9 +1,13 @@
 /*
  * Wraps a font family with the names a font picker needs: an English name, a Chinese name if the
  * font has one, and a display name that prefers the Chinese one. All names are resolved once in
- * the constructor from the family's localized name table.
+ * the constructor from the family's localized name table, together with a search list of every
+ * distinct name the family carries so the picker can match a typed query in any language.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -19,6 +23,12 @@
         public string? ChineseName { get; set; }
 
         /// <summary>
+        /// Every distinct, non-blank name of the family: display, English and Chinese names first,
+        /// then Source and all localized names. Duplicates are dropped ignoring case.
+        /// </summary>
+        public IReadOnlyList<string> SearchNames { get; }
+
+        /// <summary>
         /// True only when both names exist and differ, so a font with only an English name, or with
         /// identical names, shows a single name.
         /// </summary>
@@ -32,6 +42,19 @@
             // An empty Chinese name counts as missing, so DisplayName falls back to the English
             // name.
             DisplayName = !string.IsNullOrEmpty(ChineseName) ? ChineseName : EnglishName;
+            SearchNames = CollectSearchNames(fontFamily);
+        }
+
+        /// <summary>
+        /// True when the query is blank, or when any of the search names contains the trimmed
+        /// query, ignoring case.
+        /// </summary>
+        public bool Matches(string? query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return true;
+            var text = query.Trim();
+            return SearchNames.Any(name => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -71,6 +94,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Must run after DisplayName, EnglishName and ChineseName are set; keeps their order and
+        /// appends every localized family name not already present.
+        /// </summary>
+        private List<string> CollectSearchNames(FontFamily fontFamily)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            void Add(string? name)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                    names.Add(name);
+            }
+
+            Add(DisplayName);
+            Add(EnglishName);
+            Add(ChineseName);
+            Add(fontFamily.Source);
+            foreach (var name in fontFamily.FamilyNames.Values)
+                Add(name);
+            return names;
+        }
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
